The quick-edit panel accepts death dates that come before the birth date. Both dates pass the check on their own and are written to the person.

A date box that holds only spaces is refused as a badly written date. When date checking is off, spaces are stored as the date, and a death box containing spaces ticks "Zemřel/a".

When a date is refused, the cursor does not move to the box that needs correcting.

Wanted:
- Space-only dates count as empty, and surrounding spaces are not stored.
- A death date earlier than the birth date is refused when dates are checked.
- After an error, the cursor lands in the offending box.

Zrusit(true) validates the two date rows before it writes anything back. It locates them by position: it starts at vyska - 2, checks the death row there if that row is shown, decrements ii, and checks the birth row at whatever ii is then. Each check compares the raw Text with "" and, if the text is not empty, hands it to Convert.ToDateTime. A failure shows a message box, brings the panel to the front and throws. PanelPrepisPolozku_KeyDown catches that exception and returns, so the panel stays open.

There are three gaps in this.

First, the emptiness test is on the untrimmed text. A box holding a single space is "not empty", so Convert.ToDateTime(" ") runs, fails, and the user sees "Špatně zapsané datum úmrtí" for a box that looks empty. When kontrolovatDatumy is off, no parsing happens at all. The space is then written into hodnotyCasu. The later rule "if (zobrDatumUmrti && (textBoxes[vyska - 2, 1].Text != ""))" also ticks the died checkbox, because of a stray space.

Second, each date is only checked on its own. Take birth "12.5.1900" and death "3.4.1890", assuming a culture in which that format parses. Both pass today and the contradiction is stored.

Third, after the message box nothing moves the focus. The user has to find the bad row themselves.

I want every date decision in Zrusit to work on the trimmed text. I will trim once, at the top of the zachovatUdaje branch, into textNarozeni and textUmrti. Those two strings then drive:
- the parse checks,
- the died auto-tick,
- the values written into hodnotyCasu[0] and hodnotyCasu[1].

Trimming in one spot keeps the three uses from disagreeing. Only dates are trimmed; property values in hodnotyStr are written exactly as typed, as now.

To read the boxes I need the row of each date. Rather than keep the vyska - 2 and ii-- arithmetic, I will record radekNarozeni and radekUmrti in the constructor's fill loop. That loop already walks the rows in the order properties, birth, death. The two fields start at -1 and are only read when the matching zobrDatum flag is true. Their values match what the old arithmetic produced:
- the death row is always vyska - 2 when shown;
- the birth row is vyska - 2 when death is hidden;
- the birth row is vyska - 3 when death is shown.

Because the old int ii = vyska - 2 declaration goes away, the later ii = 0 in the write-back becomes the declaration of ii.

The parse logic moves into a small helper, PrectiDatum. It wraps the same Convert.ToDateTime call in a bare catch, which is the error style this file already uses, and returns false on failure. The message box, BringToFront and throw are repeated twice now. They move into ChybaDatumu, which also focuses the row's value box and selects its text before throwing.

The message texts and exception texts for the two existing errors stay exactly as they are. The death date is still checked before the birth date. So when both are malformed, the user still sees the death message first, as today.

The order check runs only inside the kontrolovatDatumy branch, so switching that setting off still disables all date checking. It also runs only when both date rows are in the panel and both parsed. The comparison is strictly datumUmrti < datumNarozeni, so a death on the day of birth is allowed. The error goes to the death row, under the new message "Datum úmrtí je dřívější než datum narození".

I considered comparing against the stored hodnotyCasu value when one of the dates has no row in the panel. I dropped it. The user could not correct a hidden date from this panel and would be stuck with Escape as the only way out. The full edit form is the right place for that case.

The died auto-tick keeps its meaning but uses textUmrti. A space-only death box no longer ticks the checkbox, whether or not dates are checked. A real date still overrides a cleared checkbox. The undo step for ordinary edits is still recorded after validation and before the values are overwritten, because that code stays where it is.

Example one: kontrolovatDatumy on, both date rows shown, birth empty, death " ".
- Today: the death check sees " " != "", Convert.ToDateTime throws, and the user gets "Špatně zapsané datum úmrtí". The panel does not close.
- New: textUmrti is "", no parse happens, the order check is skipped because znamUmrti stays false, and the died checkbox is not forced. hodnotyCasu[1] becomes "" and the panel closes.

With kontrolovatDatumy off, the same input today stores " " and ticks died. It will store "" and leave the checkbox as the user set it.

Example two: both rows shown, birth "12.5.1900", death "3.4.1890", in a culture that parses d.M.yyyy.
- Today: both parse, both are written, and the panel closes.
- New: both parse, so znamNarozeni and znamUmrti are true, and 3.4.1890 < 12.5.1900. ChybaDatumu shows the new message, focuses the death value box with its text selected, and throws. KeyDown catches the exception and returns. Nothing is written, and no undo step is recorded.

There is a timing question for a newly created person. Their undo step is recorded in the prvniUpravaPriVytvoreni branch after the zachovatUdaje block. A throw from the validation skips that too, exactly as the existing date errors already do. Escape still discards without validation and still records the creation step.

Calling Focus on a text box from inside a KeyDown handler of a sibling control in the same panel is safe. The panel has not been removed at that point, because Zrusit throws before reaching Controls.Remove.

Comments need touching in three places:
- the header description of Zrusit(true);
- the doc of PanelPrepisPolozku_KeyDown, which now also covers the order error and the focus move;
- the old inline comment explaining vyska - 2 and ii, which no longer describes anything.

The constructor's remark that Zrusit repeats the fill order stays true for the property rows, which still use ii.

A test should pin down:
- a space-only date with checking on is accepted and stored as "";
- a space-only death date never ticks died;
- a date with surrounding spaces is stored trimmed;
- death earlier than birth is refused with the focus on the death row and nothing written;
- equal birth and death dates are accepted;
- a malformed birth date with a valid death date focuses the birth row;
- with checking off, an earlier death date is still written.

@@ -4,8 +4,9 @@
  * the property rows come optional birth and death date rows and a final "died" checkbox row. The
  * constructor counts the rows, sizes and places the panel, scrolls the child form so the panel
  * fits, creates the controls and fills them from the person's arrays. Enter on any control calls
- * Zrusit(true), which checks the dates, records an undo step, writes the rows back and closes the
- * panel, while Escape calls Zrusit(false), which only closes it. Filling and writing back both
+ * Zrusit(true), which checks each date and that death does not come before birth, records an
+ * undo step, writes the rows back (dates without surrounding spaces) and closes the panel, while
+ * Escape calls Zrusit(false), which only closes it. Filling and writing back both
  * walk the rows with the same Zobrazit test and the same order, and
  * clovek.databaze.zobrazenPanelRychlaZmena stays true while the panel is open.
  */
@@ -29,6 +30,9 @@
         bool zobrDatumUmrti = false;
         TextBox[,] textBoxes;
         CheckBox[] checkBoxes;
+        // Row indexes of the birth and death date rows, -1 while the row is not shown.
+        int radekNarozeni = -1;
+        int radekUmrti = -1;
         ToolTip toolTip1;
         KeyEventHandler keyEventHandler;
 
@@ -202,6 +206,7 @@
             }
             if (zobrDatumNarozeni)
             {
+                radekNarozeni = ii;
                 textBoxes[ii, 0].Text = Popisky.vlastDatumu[0];
                 textBoxes[ii, 1].Text = clovek.hodnotyCasu[0];
                 checkBoxes[ii].Checked = clovek.vykreslit[1, 0];
@@ -209,6 +214,7 @@
             }
             if (zobrDatumUmrti)
             {
+                radekUmrti = ii;
                 textBoxes[ii, 0].Text = Popisky.vlastDatumu[1];
                 textBoxes[ii, 1].Text = clovek.hodnotyCasu[1];
                 checkBoxes[ii].Checked = clovek.vykreslit[1, 1];
@@ -248,8 +254,9 @@
 
         /// <summary>
         /// This handler is attached to every control in the panel. If Zrusit(true) throws on a bad
-        /// date, the panel stays open, because the message box has already been shown. Exceptions
-        /// from Escape are ignored.
+        /// date or on a death date earlier than the birth date, the panel stays open with the
+        /// cursor in the offending value box, because the message box has already been shown.
+        /// Exceptions from Escape are ignored.
         /// </summary>
         void PanelPrepisPolozku_KeyDown(object sender, KeyEventArgs e)
         {
@@ -303,55 +310,80 @@
         }
 
         /// <summary>
+        /// Reads a date the same way the check in Zrusit always has, with Convert.ToDateTime.
+        /// Text that does not parse gives false.
+        /// </summary>
+        bool PrectiDatum(string text, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            try
+            {
+                datum = Convert.ToDateTime(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a wrong date, brings the panel forward, puts the cursor into the row's value box
+        /// with its text selected and throws, so that Zrusit stops before anything is written or
+        /// removed. The caller catches the exception and the panel stays open for correction.
+        /// </summary>
+        void ChybaDatumu(int radek, string zprava, string popisVyjimky)
+        {
+            MessageBox.Show(zprava, "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            panel.BringToFront();
+            textBoxes[radek, 1].Focus();
+            textBoxes[radek, 1].SelectAll();
+            throw new Exception(popisVyjimky);
+        }
+
+        /// <summary>
         /// Zruší panel (escape, enter), při zachovatUdaje zapíše údaje osoby
         /// </summary>
         public void Zrusit(bool zachovatUdaje)
         {
             if (zachovatUdaje)
             {
-                // Row vyska-2 is the death row when it is shown, otherwise the birth row. ii is
-                // decremented only after the death date passes, so the birth check then reads the
-                // row above.
-                int ii = vyska - 2;
-                if (zobrDatumUmrti&& clovek.prep.nastaveni.kontrolovatDatumy)
-                {
-                    try
+                // Dates are read without surrounding spaces, so a box holding only spaces counts
+                // as empty. The rows are found through radekNarozeni and radekUmrti.
+                string textNarozeni = zobrDatumNarozeni ? textBoxes[radekNarozeni, 1].Text.Trim() : "";
+                string textUmrti = zobrDatumUmrti ? textBoxes[radekUmrti, 1].Text.Trim() : "";
+                DateTime datumNarozeni = DateTime.MinValue;
+                DateTime datumUmrti = DateTime.MinValue;
+                bool znamNarozeni = false;
+                bool znamUmrti = false;
+                if (clovek.prep.nastaveni.kontrolovatDatumy)
+                {
+                    // An empty date is accepted. Any other text must parse with
+                    // Convert.ToDateTime, and dates are checked only when kontrolovatDatumy is
+                    // on. The death date is checked first; ChybaDatumu throws on an error.
+                    if (zobrDatumUmrti && textUmrti != "")
                     {
-                        // An empty date is accepted. Any other text must parse with
-                        // Convert.ToDateTime, and dates are checked only when kontrolovatDatumy is
-                        // on.
-                        if (textBoxes[ii, 1].Text != "")
-                            Convert.ToDateTime(textBoxes[ii, 1].Text);
-                        ii--;
+                        if (!PrectiDatum(textUmrti, out datumUmrti))
+                            ChybaDatumu(radekUmrti, "Špatně zapsané datum úmrtí", "Špatné datum úmrtí");
+                        znamUmrti = true;
                     }
-                    catch
+                    if (zobrDatumNarozeni && textNarozeni != "")
                     {
-                        MessageBox.Show("Špatně zapsané datum úmrtí", "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        panel.BringToFront();
-                        // Throwing stops Zrusit before anything is written or removed. The caller
-                        // catches the exception and the panel stays open for correction.
-                        throw new Exception("Špatné datum úmrtí");
-                        
+                        if (!PrectiDatum(textNarozeni, out datumNarozeni))
+                            ChybaDatumu(radekNarozeni, "Špatně zapsané datum narození", "Špatné datum narození");
+                        znamNarozeni = true;
                     }
-                }
-                if (zobrDatumNarozeni && clovek.prep.nastaveni.kontrolovatDatumy)
-                {
-                    try
-                    {
-                        if (textBoxes[ii, 1].Text != "")
-                            Convert.ToDateTime(textBoxes[ii, 1].Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Špatně zapsané datum narození", "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        panel.BringToFront();
-                        throw new Exception("Špatné datum narození");
-                        
-                    }
-                }
-
-                // A non-empty death date always ticks the died checkbox, overriding a cleared one.
-                if (zobrDatumUmrti && (textBoxes[vyska - 2, 1].Text != ""))
+
+                    // Both dates are compared only when both rows are in the panel and filled in,
+                    // so the user can always correct the refused value here. Death on the day of
+                    // birth is allowed, only an earlier death is refused.
+                    if (znamNarozeni && znamUmrti && datumUmrti < datumNarozeni)
+                        ChybaDatumu(radekUmrti, "Datum úmrtí je dřívější než datum narození", "Datum úmrtí před datem narození");
+                }
+
+                // A death date that is not empty once surrounding spaces are dropped always ticks
+                // the died checkbox, overriding a cleared one.
+                if (zobrDatumUmrti && textUmrti != "")
                     checkBoxes[vyska - 1].Checked = true;
 
                 // For ordinary edits the undo step is recorded before the values are overwritten.
@@ -361,7 +393,7 @@
                     VytvorKrokZpetVpred();
 
                 //zapisuju
-                ii = 0;
+                int ii = 0;
                 for (int i = 0; i < Popisky.pocetVlastOsoby; i++)
                 {
                     if (Zobrazit(i))
@@ -373,13 +405,13 @@
                 }
                 if (zobrDatumNarozeni)
                 {
-                    clovek.hodnotyCasu[0] = textBoxes[ii, 1].Text;
+                    clovek.hodnotyCasu[0] = textNarozeni;
                     clovek.vykreslit[1, 0] = checkBoxes[ii].Checked;
                     ii++;
                 }
                 if (zobrDatumUmrti)
                 {
-                    clovek.hodnotyCasu[1] = textBoxes[ii, 1].Text;
+                    clovek.hodnotyCasu[1] = textUmrti;
                     clovek.vykreslit[1, 1] = checkBoxes[ii].Checked;
                     ii++;
                 }
